The aiming test checks the angle text for one direction only: a drag 300 pixels left and 300 up shows 45°. Nothing checks that the angle text tracks the finger while it stays down and moves to other directions. Nothing checks that aiming alone throws nothing until the finger lifts. Stepping a simulated finger also takes several raw LeanTouch and Run lines, which makes every new aiming case long. I want a short way to aim by pixel offsets from the screen centre, and a test covering flat, upward and diagonal aims in one press.

The first test aims with four raw lines. It calls LeanTouch.SimulateDown at (640, 360), runs 0.1 seconds, moves the finger to (340, 60) and runs 0.5 seconds. It then reads "PowerText: 81%" and "AngleText: 45°" while the finger is still down. That is the only place the angle text is checked, and it is checked for one direction. A broken angle calculation that happens to give 45 on the diagonal, for example one that ignores which of the two offsets is larger, would still pass. The file also never checks that the throw waits for the finger to lift. The move-mode drag shows only that panning throws nothing, not that aiming does.

To write more aiming cases cheaply I want two small helpers. Press puts the finger down at the screen centre and waits 0.1 seconds. Aim takes how many pixels left and up of the centre the finger should go, moves it there and waits the 0.5 seconds the texts need. Offsets read better than absolute points. The existing comment already speaks in those terms ("300 left and 300 up gives 45 degrees"), and every drag in this file starts at (640, 360), including the pause test's line. Aim leaves the finger down on purpose, so one press can be moved through several directions and read in between. Lifting stays an explicit LeanTouch.SimulateUp in the test, where the throw is asserted.

I considered a single helper that presses, moves and lifts, like the "drag" host line. It would defeat the point, which is reading the texts mid-aim. That is exactly why the first test already steps the finger by hand instead of using a drag line.

The first test moves to the helpers without any change in meaning. Press replaces the SimulateDown and its 0.1-second run. Aim(300, 300) computes 640 - 300 and 360 - 300, which is the same (340, 60) followed by the same 0.5-second run. Its assertions on 81%, 45°, the line width and the velocity stay exactly as they are. Its comment about stepping fingers still holds.

The new test enters OLD_SILO with one banker. No Switcher tap is needed. The pause test drags straight after entering and gets a throw, so the cave starts in aim mode. After Press, the test aims three times without lifting the finger.

Aim(300, 0) moves the finger to (340, 360), a purely leftward aim, and the angle text should read 0°. Aim(0, 300) moves it to (640, 60), purely upward, and it should read 90°. Aim(300, 300) returns to the first test's diagonal and should read 45° again, which shows the text keeps following the finger rather than settling once.

I keep to these three directions because their angles are whole numbers. The power text apparently drops the fraction, since 81.8 percent shows as 81%, and I do not want to depend on how the angle text rounds. For the same reason I do not assert the power for the flat and upward aims. The first test notes that the camera widens with power, so the percentage for a 300-pixel drag is not simply proportional, and I would be guessing.

After the three aims, Storage.ThrowedSinners[0] must still be 0: moving the finger, however far, throws nothing. Then SimulateUp and 1.5 seconds, the same wait the first test uses after lifting, must bring the counter to 1. This pins down that the throw comes from the lift and only once, even though the finger passed through three directions.

An edge case is that the finger ends on the diagonal before lifting. The throw therefore goes up and to the right, as in the first test, and does not fly straight up from the earlier vertical aim. That suggests no stale direction is kept. I do not assert the velocity here, since the first test already covers the diagonal throw.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Puts a simulated finger down at the screen centre, where every drag here starts.
+        /// </summary>
+        private static void Press()
+        {
+            LeanTouch.SimulateDown(new Vector2(640, 360));
+            Run(0.1f);
+        }
+
+        /// <summary>
+        /// Moves the pressed finger to the given pixels left and up of the centre and waits for the
+        /// texts; the finger stays down, so the aim can be read and moved again before lifting.
+        /// </summary>
+        private static void Aim(float left, float up)
+        {
+            LeanTouch.SimulateMove(new Vector2(640 - left, 360 - up));
+            Run(0.5f);
+        }
+
+        /// <summary>
         /// The sinner is read before the throw because after rest and four seconds the devil holds
         /// the next one; it is returned so a test can move or inspect it.
         /// </summary>
@@ -81,10 +100,8 @@
             Run(1);
             // Fingers are simulated step by step, not by a drag line, so the power and angle texts
             // can be read while the finger is still down; 300 left and 300 up gives 45 degrees.
-            LeanTouch.SimulateDown(new Vector2(640, 360));
-            Run(0.1f);
-            LeanTouch.SimulateMove(new Vector2(340, 60));
-            Run(0.5f);
+            Press();
+            Aim(300, 300);
             // 424 pixels, and the camera widens with power while aiming: it settles at 81.8 percent.
             Assert.Contains("PowerText: 81%", Texts());
             Assert.Contains("AngleText: 45°", Texts());
@@ -102,6 +119,27 @@
             Assert.Equal(velocity.x, velocity.y, 2);
             // From here on the camera follows the thrown body.
             Assert.Same(body, Find<RigidCamera>().Target);
+            Assert.Equal(1, Storage.ThrowedSinners[0]);
+        }
+
+        [Fact]
+        public void TheAngleTextFollowsTheAimAndNothingIsThrownUntilTheFingerLifts()
+        {
+            Start();
+            Enter("OLD_SILO", "Sinner-Banker");
+            Press();
+            // A purely leftward aim reads 0 degrees and a purely upward one 90.
+            Aim(300, 0);
+            Assert.Contains("AngleText: 0°", Texts());
+            Aim(0, 300);
+            Assert.Contains("AngleText: 90°", Texts());
+            // Back on the first test's diagonal the text shows its 45 degrees again.
+            Aim(300, 300);
+            Assert.Contains("AngleText: 45°", Texts());
+            // Aiming alone throws nothing; the counter moves once, when the finger lifts.
+            Assert.Equal(0, Storage.ThrowedSinners[0]);
+            LeanTouch.SimulateUp();
+            Run(1.5f);
             Assert.Equal(1, Storage.ThrowedSinners[0]);
         }
 
